The transfer-list test reproduces the list parsing inline and only covers the clean case: two valid records with a trailing '>'. Nothing checks what happens to a list that contains a broken record, an empty list, or a list without the closing '>'. These are the cases where the shared-buffer loop could go wrong, for example by losing the record after a rejected one. I want the list parsing available to any test and cases covering these situations, so that a change in how the list is read shows up in the tests.

Today the test ATransferListIsReadAsThePaymentsPageSplitsIt builds the list inline. It drops the first character, splits the rest on '>', and walks the entries with one shared TransferDocument buffer. For each entry, IsPrzelew either fills the buffer or rejects the entry. Accepted entries are copied out with CopyFrom, and RaZeruj clears the buffer after every entry. The test feeds it exactly two well-formed records and a trailing '>', and checks that ids 12 and 13 come back. That is the only place the list loop is exercised.

The gap is that each risky part of the loop is tested only on its own, never together. AMalformedTransferIsRejectedWithTheDefaults shows that a single bad record is rejected and leaves defaults in the document. It never puts a bad record between good ones, so nothing checks that the buffer recovers and the next entry is still read with its own values. An empty response is never tried either, and neither is a response that does not end in '>'.

The fix is to pull the loop into a private static helper in the test class, WczytajListe. It takes the whole response string and returns the list of copied transfers. The first test then calls it instead of repeating the loop. New tests can reuse it without copying the loop again, which would let copies drift apart. I keep the existing comment about copying out of the shared buffer, moved into the helper, because it still explains why CopyFrom is there.

I considered adding the new cases as extra asserts inside the existing test. That would mix three separate claims into one fact and make a failure harder to read. Separate facts that share the helper are clearer.

The first new case puts a malformed record in the middle. I build it from Przelew by replacing the leading "12|" with "14|" and then "1234.50" with "12 zł". The comment on Przelew already states that "12|" occurs only as the leading id, and "12 zł" contains no "12|", so the two replacements do not interfere. Under the present loop, and under the helper, the response "<" + Przelew + ">" + zly + ">" + 13-record + ">" splits into four entries: the 12 record, the bad 14 record, the 13 record, and an empty string. IsPrzelew accepts the first. It rejects the second because the amount does not parse, which the existing malformed test already establishes for this exact amount text. It accepts the third and rejects the empty fourth. The expected ids are therefore 12 and 13. I also check that the second result has kwota 1234.50 and waluta "PLN", which proves the record after the rejected one was read in full and not left with defaults.

The second new case covers the boundary inputs. For "<", Substring(1) gives "", and Split('>') on that gives a single empty entry. For "<>", the split gives two empty entries. An empty entry is not accepted: the first test already relies on the trailing empty entry being dropped, and new TransferDocument("") leaves id at 0. So both responses give an empty list. For a response with no trailing '>', such as "<" + Przelew + ">" + 13-record, the split gives just the two records, and both are read, giving ids 12 and 13. This pins down that the trailing '>' is not what terminates a record.

One edge to keep in mind is that Substring(1) throws on an empty string. The helper is only ever called with responses that start with '<', as the page's format implies, so I do not guard against that. A guard would also describe behaviour the page itself probably does not have.

I also want the first test's existing comment about three entries and two added to stay true. It still holds, because the response string passed in is the same one built before, with the same trailing '>'. All of its field assertions on pierwszy remain unchanged.

Finally, the header comment of the file says it tests parsing of the '|'-separated records. With these cases it also tests the '>'-separated list as a whole, including rejected entries, so I extend that sentence to match. Nothing outside the test class changes. Only members the file already calls are used: IsPrzelew, CopyFrom, RaZeruj, id, kwota and waluta. Everything else comes from LINQ and xUnit's Assert.Empty and Assert.Equal, which the file already imports.

@@ -1,6 +1,7 @@
 /*
  * Tests parsing of the '|'-separated records for transfers, orders, contractor groups and
- * contractors. It also checks the PropertyChanged events raised when an item is ticked.
+ * contractors, and of the '>'-separated transfer list as a whole, including entries that are
+ * rejected. It also checks the PropertyChanged events raised when an item is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,13 @@
         /// </summary>
         private const string Przelew = "12|0100|11222233334444555566667777|L1|L2|L3|L4|L5|L6|L7|Faktura 7|T2|T3|T4|1234.50|PLN|2024-05-20|true|sig|Nadawca|N2|N3|N4|Odbiorca|Ulica|Miasto|SWIFT|2024-05-21|jan|false";
 
-        [Fact]
-        public void ATransferListIsReadAsThePaymentsPageSplitsIt()
+        /// <summary>
+        /// Reads a transfer list as PaymentsPage does: the opening character is dropped, the rest
+        /// is split on the closing bracket, and every entry that IsPrzelew accepts is copied out.
+        /// </summary>
+        private static List<TransferDocument> WczytajListe(string odpowiedz)
         {
-            // PaymentsPage drops the leading '<' and splits the rest on '>'.
-            List<string> wpisy = ("<" + Przelew + ">" + Przelew.Replace("12|", "13|") + ">").Substring(1).Split('>').ToList();
-            // The split gives three entries, the last one empty after the trailing '>'. The empty
-            // one is not a transfer, so two are added.
+            List<string> wpisy = odpowiedz.Substring(1).Split('>').ToList();
             TransferDocument bufor = new TransferDocument();
             List<TransferDocument> przelewy = new List<TransferDocument>();
             foreach (string wpis in wpisy)
@@ -39,6 +40,16 @@
                 }
                 bufor.RaZeruj();
             }
+            return przelewy;
+        }
+
+        [Fact]
+        public void ATransferListIsReadAsThePaymentsPageSplitsIt()
+        {
+            // PaymentsPage drops the leading '<' and splits the rest on '>'.
+            // The split gives three entries, the last one empty after the trailing '>'. The empty
+            // one is not a transfer, so two are added.
+            List<TransferDocument> przelewy = WczytajListe("<" + Przelew + ">" + Przelew.Replace("12|", "13|") + ">");
 
             Assert.Equal(new[] { 12, 13 }, przelewy.Select(p => p.id));
             TransferDocument pierwszy = przelewy[0];
@@ -51,6 +62,30 @@
             Assert.Equal("jan", pierwszy.kto_modyfikowal);
             Assert.True(pierwszy.pewny);
             Assert.False(pierwszy.akceptacja);
+        }
+
+        [Fact]
+        public void AMalformedEntryInTheListIsSkipped()
+        {
+            // The middle entry has id 14 and the amount "12 zł", which fails to parse. It is
+            // dropped, and the entries on both sides of it are still read in order.
+            string zly = Przelew.Replace("12|", "14|").Replace("1234.50", "12 zł");
+            List<TransferDocument> przelewy = WczytajListe("<" + Przelew + ">" + zly + ">" + Przelew.Replace("12|", "13|") + ">");
+
+            Assert.Equal(new[] { 12, 13 }, przelewy.Select(p => p.id));
+            // The entry after the rejected one keeps its own amount and currency.
+            Assert.Equal(1234.50m, przelewy[1].kwota);
+            Assert.Equal("PLN", przelewy[1].waluta);
+        }
+
+        [Fact]
+        public void AnEmptyOrUnterminatedListIsRead()
+        {
+            // "<" alone and "<>" leave only empty entries, so no transfer is read.
+            Assert.Empty(WczytajListe("<"));
+            Assert.Empty(WczytajListe("<>"));
+            // Without the trailing '>' the last entry is still a whole record and is read.
+            Assert.Equal(new[] { 12, 13 }, WczytajListe("<" + Przelew + ">" + Przelew.Replace("12|", "13|")).Select(p => p.id));
         }
 
         [Fact]
